When saving the agent instance info fails, the new instance id is said to live on in memory, but the next refresh replaces it with whatever the old file holds, and nothing writes it again until something else triggers a save. A failed save should be made good at the next refresh, and until that works the refresh should keep the values in memory, so that a temporary file problem does not cost the agent its identity.

The catch block in SaveAgentInfo logs the failure, and both its comment and the logged text promise that the id is held in memory. UpdateAgentInstanceInfo knows nothing of that failure. It only asks whether the file is available and, if so, loads it over the properties. HttpCommunicationProtocol refreshes, then checks IsValid, then sends the id, so the promise lasts only until the next such refresh. Without any file the id does stay in memory, but IsValid also needs the file on disk, so that id is not used either.

Suppose the file holds A1, a response sets InstanceId to B2, and the save throws because the file is locked for a moment. At present the next refresh reads A1, returns true, and B2 is gone. With the new behaviour the refresh first saves again. If the lock is gone, the file now holds B2, the normal read brings B2 back, and the result is true. If the lock is still there, the read is skipped, InstanceId remains B2 and the result is false, because nothing came from the file. IsValid still passes then, since the old file exists and the id is not empty.

I remember the failure in a private savePending flag, cleared as the last step of the try block, after the writer has been disposed, so an error while flushing still counts as a failure. Retrying inside SaveAgentInfo itself would mean sleeping on what is probably a request path, and a lock can easily outlast a short wait. The refresh is the better moment: it is exactly where the unsaved values would be lost, and SaveAgentInfo already swallows its own exceptions, so the refresh gains no new way to throw from the write. The flag stays private, which leaves the interface and its callers alone.

The retry only runs when InstanceId is not empty. RemoveInstanceInfo deletes the file and clears the id, and a leftover flag must not recreate the file for an instance that has been removed. There are two costs. Each refresh that fails to write logs the critical error again, which seems right while the identity is at risk. And the retry writes over whatever the file contains by then, so if another process shares the path and has saved in the meantime, its values are lost. Whether paths are ever shared that way still has to be checked. When no save has failed, the condition is false and the file is read as it is today.

A test can hold the file open with an exclusive FileStream, set a new id and save, then refresh and expect the new id in memory and a false result. After releasing the stream, another refresh should return true, and a second object on the same path should read the new id. A further case clears the id after a failed save and checks that a refresh does not bring the file back.

@@ -2,7 +2,9 @@
  * Holds one agent instance's identity and monitoring state in memory and mirrors it to a plain
  * key=value file. SaveAgentInfo rewrites the file from the properties and stamps LastModifiedTime.
  * UpdateAgentInstanceInfo reads the file back when it exists, and RemoveInstanceInfo deletes it
- * and clears the id. IsValid needs both the file on disk and a non-empty id.
+ * and clears the id. If the last save failed, UpdateAgentInstanceInfo repeats it first and keeps
+ * the in-memory values while it still fails. IsValid needs both the file on disk and a non-empty
+ * id.
  */
 using System;
 using System.IO;
@@ -16,6 +18,11 @@
     public class AgentInstanceInfo : IAgentInstanceInfo, ICloneable
     {
         private readonly string fileName;
+
+        // True after SaveAgentInfo has failed, until a later save succeeds. The properties are then
+        // newer than the file.
+        private bool savePending;
+
         public AgentInstanceInfo(string instanceId,string fileName)
         {
             InstanceId=instanceId;
@@ -42,11 +49,16 @@
                     // culture.
                     sw.WriteLine("{0}={1}", "last.modified.time", (LastModifiedTime = DateTime.Now).ToString());
                 }
+
+                // Reached only once the writer is flushed and closed.
+                savePending = false;
             }
             catch (Exception ex)
             {
                 // Write failures are logged, not thrown. The properties keep their values, so the
-                // agent carries on with the id held in memory only.
+                // agent carries on with the id held in memory only, and UpdateAgentInstanceInfo
+                // tries the save again.
+                savePending = true;
                 AgentLogger.Instance.Log.CriticalErrorFormat("Exception while saving instance id. {0} - {1}. InstanceId is maintained only in memory.", ex.Message, ex.GetType().ToString());
             }
         }
@@ -71,7 +83,18 @@
         public bool UpdateAgentInstanceInfo()
         {
             bool isSuccess = false;
-            if(IsAgentInfoAvailable)
+            bool keepMemoryValues = false;
+
+            // Repeat a failed save before reading, or the older file would replace the newer
+            // values. Without an id there is no instance to save.
+            if (savePending && !string.IsNullOrEmpty(InstanceId))
+            {
+                SaveAgentInfo();
+                keepMemoryValues = savePending;
+            }
+
+            // While the save still fails, nothing is read and the result is false.
+            if(!keepMemoryValues && IsAgentInfoAvailable)
             {
                 PropertyFileReader instancePropertyFileReader = PropertyFileReader.ReadFromFile(fileName);
                 // Missing keys fall back to an empty id, managed set to true and status 0.
